Self-repair is the same for every ship: each step takes exactly one point off the damage, and the steps keep coming while the ship is being shot at. A ship under steady fire therefore heals as fast as one that has broken away, and a heavy hull cannot be given a stronger repair than a light one. Let each ship set how much a repair step restores and how long repair pauses after a damaging hit, and let other code see whether that pause is running. A freshly respawned ship must not inherit a pause. Ships that configure nothing must behave as today.

Self-repair in Update rests on one counter and one threshold. The frame time is added to m_elapsed_reparation_time, and when that exceeds m_time_for_repair on a living ship, Damages drops by a literal 1.0 and the counter returns to zero. The interval is the only thing a ship can tune. The size of the step is fixed in the code, and nothing in the condition knows whether the ship has just been hit.

The second gap matters more in play. GetDamages starts a vibration for the player and hands the amount to the base class, but it leaves no trace that the repair code could read. A repair step can therefore land on the very next frame after a hit, purely because the counter happened to be near its threshold. Breaking off a fight earns nothing over staying in it.

A concrete case: the interval is 1000 ms, the counter stands at 990, frames last 16 ms, and a hit has just left Damages at 5. Under the present lines the next frame brings the counter to 1006, the condition holds, and Damages falls to 4 only 16 ms after the hit. With a pause of 3000 ms, that same frame leaves 2984 ms on the pause and Damages stays at 5. The pause reaches zero on the 188th frame, 3008 ms after the hit, and the first step happens there.

For the pause I want a countdown of what is left, not a clock of time since the last hit. A clock starting at zero would make a newly built ship look as if it had just been hit, and I would need a special starting value to avoid that. A countdown starts at zero, which already means that nothing is pending. A hit loads it with the configured length, and Update runs it down.

The interval counter could be frozen or reset during the pause, but I prefer to leave it counting. The comment in Update already says repair counts time even while dead, so a counter that runs regardless fits what is there. The result is easy to state: the next step comes once both the interval and the pause have passed. If the interval is 5000 ms, the counter stands at 1000 and a 3000 ms pause begins, the pause ends first and the step still comes about 4000 ms later, just as it does now.

Resetting the counter on each hit would be a smaller change, and ElapsedReparationTime already lets outside code do that. It ties the pause to the interval, though: a ship that repairs every 200 ms could never be held off for longer than that. It would also alter ships that have asked for nothing. The two lengths answer different questions, so they deserve separate values. PlayableShip sets ElapsedReparationTime to zero, and that keeps doing exactly what it does today.

The step size becomes a field that starts at 1.0, so an unconfigured ship subtracts the same value as before. The pause length starts at 0.0, so a hit loads zero into the countdown and the added condition is always satisfied. With those two defaults, the decision to repair and the amount repaired are the same on every frame as they are now. I expect the Cruiser and Destroyer constructors to be the natural place to choose other values, but that is a balancing decision to take separately.

Bad values need a little care. A negative step would turn repair into slow damage, and a negative pause has no meaning, so both setters raise anything below zero to zero. A step larger than the remaining damage needs nothing new: the comment beside the counter says the Damages setter keeps the value from going below zero, so a step of 10 on a ship with 4 points of damage should simply leave it clean. A step of 2.5 takes the ship from the earlier example from 5 to 2.5 and then to zero.

Not every call to GetDamages should count as a hit. An amount of zero, or a negative one, does no harm, so only a positive amount starts the pause. A second hit during a pause loads the full length again instead of adding to what is left, so sustained fire keeps repair off without building up an ever longer wait. Changing the configured length while a pause is running affects the next hit only.

Death needs one more step. The hit that destroys a ship also starts a pause, and with a long setting that pause could outlast the wait before respawning. Respawn already refills the rockets and writes the spawn pose, so clearing the countdown there fits. Without it, a fresh ship would be refused repair because of a fight its previous life lost. A hit on a wreck may still load the countdown, but that is harmless because repair requires Alive anyway and Respawn clears it.

I also want the state of the pause to be readable as a simple yes or no. The HUD already takes its rocket figures from the ship, so an indicator for paused repair would probably follow the same route, and exposing the remaining milliseconds would invite callers to depend on the internals. Update uses the same property in its condition, so what a display shows and what the repair code obeys cannot drift apart. The property speaks only of the pause: it does not claim that repair is enabled or that the ship is alive.

A test should first pin the defaults: with only an interval set, one point goes on the first frame where the counter exceeds it, even right after a hit. It should then cover the 3000 ms case above, a second hit restarting the pause in full, a zero amount leaving repair alone, an interval longer than the pause, and a respawn during a pause that reports no pause afterwards. A negative step should leave Damages unchanged. Since GetDamages on a player's ship also drives the gamepad, a ship with IsPlayer false is the simpler subject.

@@ -131,6 +131,22 @@
         /// Double qui permet de connaître le temps écoulé depuis la dernière réparation
         /// </summary>
         double m_elapsed_reparation_time;
+
+        /// <summary>
+        /// Montant des dégâts retirés à chaque réparation automatique
+        /// </summary>
+        double m_repair_amount = 1.0;
+
+        /// <summary>
+        /// Durée pendant laquelle la réparation est suspendue après un coup reçu (en ms)
+        /// </summary>
+        double m_repair_delay_after_hit = 0.0;
+
+        /// <summary>
+        /// Temps restant avant la fin de la suspension en cours (en ms), zéro s'il n'y en a pas
+        /// </summary>
+        double m_repair_delay_left = 0.0;
+
         #endregion
 
         #region Spawn
@@ -256,6 +272,34 @@
         public double ElapsedReparationTime
         {
             set { m_elapsed_reparation_time = value; }
+        }
+
+        /// <summary>
+        /// Montant des dégâts retirés à chaque réparation (1 par défaut).
+        /// Une valeur négative est ramenée à zéro.
+        /// </summary>
+        public double RepairAmount
+        {
+            get { return m_repair_amount; }
+            set { m_repair_amount = Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Durée de suspension de la réparation après un coup reçu, en ms (0 par défaut : aucune suspension).
+        /// Une valeur négative est ramenée à zéro. Une suspension déjà en cours n'est pas modifiée.
+        /// </summary>
+        public double RepairDelayAfterHit
+        {
+            get { return m_repair_delay_after_hit; }
+            set { m_repair_delay_after_hit = Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Propriété permettant de savoir si la réparation est suspendue à cause d'un coup récent
+        /// </summary>
+        public bool IsRepairDelayed
+        {
+            get { return m_repair_delay_left > 0.0; }
         }
 
         /// <summary>
@@ -337,7 +381,7 @@
 
         /// <summary>
         /// Méthode qui amortit les rotations du vaisseau, arrête la vibration de la manette du joueur
-        /// et répare automatiquement le vaisseau.
+        /// et répare automatiquement le vaisseau, sauf pendant la suspension qui suit un coup reçu.
         /// </summary>
         /// <param name="a_game_time">GameTime du jeu</param>
         public override void Update(GameTime a_game_time)
@@ -397,10 +441,19 @@
             // setter keeps the value from going below zero.
             m_elapsed_reparation_time += a_game_time.ElapsedGameTime.TotalMilliseconds;
 
+            // The repair timer keeps counting during the delay after a hit, so the next repair
+            // comes once both the repair time and the delay have passed.
+            if (IsRepairDelayed)
+            {
+                m_repair_delay_left = Math.Max(0.0,
+                    m_repair_delay_left - a_game_time.ElapsedGameTime.TotalMilliseconds);
+            }
+
             // A repair time of zero or less turns self-repair off.
-            if ((m_time_for_repair > 0.0) && (m_elapsed_reparation_time > m_time_for_repair) && Alive)
-            {
-                Damages -= 1.0;
+            if ((m_time_for_repair > 0.0) && (m_elapsed_reparation_time > m_time_for_repair)
+                && !IsRepairDelayed && Alive)
+            {
+                Damages -= m_repair_amount;
 
                 m_elapsed_reparation_time = 0.0;
             }
@@ -448,6 +501,9 @@
             // it up from the body in the next Update.
             m_rockets_number = m_max_rockets;
 
+            // The hit that destroyed the ship must not hold back repair in its new life.
+            m_repair_delay_left = 0.0;
+
             Collision.m_body.Orientation = Quaternion.CreateFromRotationMatrix(m_spawn_matrix);
             Collision.m_body.Position = m_spawn_matrix.Translation;
 
@@ -491,6 +547,12 @@
                 EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).SetVibration(0.0f, 0.5f, 1.0f);
             }
 
+            // Each harmful hit restarts the full delay; delays do not add up.
+            if (amount > 0.0)
+            {
+                m_repair_delay_left = m_repair_delay_after_hit;
+            }
+
             base.GetDamages(amount, a_game_time);
         }
 
